When the moving mother state lacks its agent, its push component or its physics body, every late update fails with an exception that does not say which is missing. Report the missing piece by name, once per failure instead of every frame, and leave the mother still without throwing until it is available.

Late_Update_State in Mama_moviendose walks two chains with no check: NPC.Agente_base.Agente().transform and NPC.impulso.propiedad_fisica().rotation. If any link is null, the failure is a bare null reference (or Unity's own missing-object exception for a destroyed agent). Several links share the push statement, so the line number alone does not say which one is absent. Mama calls Late_Update_State(this) on its current state, so a misconfigured mother most likely repeats the same error every frame. There is also a half-done case: with everything set except the physics body, the push call is made first and only then does the rotation assignment fail.

I want the four references checked before anything moves, with the first missing one named. Wrapping the two statements in a try/catch is shorter, but it still could not name the culprit and could hide genuine faults inside Dirigirse_a_punto. Checking in Enter_State would report earlier, but it would miss an agent destroyed while the state is active, so the check belongs beside the use. Since a missing reference persists across frames, the state remembers the last failure reported and speaks again only when the failure changes or returns after a recovery.

Take a mother whose Agente_base is null: today each late update throws at the push. With the check, the first one logs "Mama_moviendose: falta Agente_base, la mama no puede seguir a su agente" and returns; later ones return silently. If propiedad_fisica() gives null, today the push is issued and the rotation then throws; afterwards neither happens and the message names impulso.propiedad_fisica(). With all four present, the same push with "abajo" and the same rotation copy run.

One visible difference for Mama is that the call returns normally, so anything after it in that update now runs. The remembered failure lives in the state object, which suits one state per mother, as Mama already does for its neutral and calm states; an instance shared between mothers would mix their reports. A test should pin one message across repeated updates, no push when the body is missing, and a fresh message after the reference comes back and is lost again.

@@ -162,6 +162,19 @@
      
             //estado de mama que se mueve siguiendo a su agente de navegacion
      public class Mama_moviendose:Mama_generica{
+        //ultimo fallo avisado, para no repetir el mismo error en cada late update
+        private string fallo_avisado;
+
+        //nombra la primera referencia que falta para moverse, o null si estan todas
+        private string Referencia_que_falta(Mama NPC)
+        {
+            if (NPC.Agente_base == null) return "Agente_base";
+            if (NPC.Agente_base.Agente() == null) return "Agente_base.Agente()";
+            if (NPC.impulso == null) return "impulso";
+            if (NPC.impulso.propiedad_fisica() == null) return "impulso.propiedad_fisica()";
+            return null;
+        }
+
          public override void Awake_State(Mama NPC)
         {
         }
@@ -180,6 +193,15 @@
 
         public override void Late_Update_State(Mama NPC)
         {      
+              // With any reference missing, both the push and the rotation are skipped.
+              string falta = Referencia_que_falta(NPC);
+              if (falta != null && falta != fallo_avisado)
+              {
+                  Debug.LogError("Mama_moviendose: falta " + falta + ", la mama no puede seguir a su agente");
+              }
+              fallo_avisado = falta;
+              if (falta != null) return;
+
               // The body is pushed toward the agent's current position each late update, so the
               // agent leads and the body follows; "abajo" is the direction value passed on.
               NPC.impulso.Dirigirse_a_punto(NPC.Agente_base.Agente().transform.position,"abajo");
